Every effect that is played by its prefab name spells out the same two steps. It looks the prefab up in the name dictionary, then builds the sound key from "part_sound_" and the same name and reads it from the dynamic config. This is copied at the origin-state, hit and top-ability spawns, and Awake has three identical registration loops.

The name-to-effect rule should be written once, so the prefab and its sound cannot drift apart at one call site. What plays, which sound is used and which exceptions are thrown must not change.

Three spawn sites take a prefab name from data and play it: the origin-state effects in showEffectsOriginState, the hit effect in animationArrive, and the full-screen effect in animationTopAbility. Each does the same thing. It indexes dictionaryPrefabsParticles with the name, concatenates "part_sound_" with the same name, asks Singleton<DynamicConfigManager>.Instance.getConfig for that key, and passes both to instantiateAndPlaySfx. The name appears twice in each line: Name_prefab_state, Name_prefab_basic_ability and Name_prefab_top_ability.

The weakness is that the convention "a particle's sound lives under part_sound_ plus its prefab name" exists only as three copies of a long line. If someone edits one site, for example to play a different variant, the two occurrences of the name can get out of step. One site would then play one prefab with another prefab's sound, and nothing would flag it. The origin-state site even carries a comment explaining the key format, because the rule is not written anywhere else.

Awake has a smaller version of the same problem. It fills the dictionary with three loops that differ only in the array they walk: basicParticles, buffParticles and topParticles. Each loop calls dictionaryPrefabsParticles.Add(particle.name, particle). Adding a fourth category, or changing how a name is derived, would mean editing three copies again.

My plan has two parts. The first is a private helper that takes a prefab name and a position, resolves the prefab, reads the configured sound for that name and delegates to instantiateAndPlaySfx. It returns the clone, so animationTopAbility can still read cloneTopAbility.particleSystem.duration. The second is a private method that registers one array, which Awake calls once per category in the same order as today.

I keep instantiateAndPlaySfx as it is and layer the new helper on top. Two callers do not follow the config convention. The miss effect passes prefabMissParticles with the literal sound "miss", and showDaeva plays "revive" with the fixed sound "attack_dark". Folding everything into one method would need an optional sound argument, which would blur the rule I want to make explicit. So those two calls stay exactly as they are.

I also consider whether the helper should take the GameObject rather than the name. It should not. The point is that the prefab and its sound key come from the same string. Passing the resolved prefab would put the name back at every call site.

Evaluation order matters for behaviour on bad data. Today the dictionary indexer is evaluated before getConfig, because C# evaluates arguments left to right. So an unknown name throws KeyNotFoundException before any config read or instantiation. The helper keeps that order: it calls instantiateAndPlaySfx with the indexer first and getConfig third. The field's documented KeyNotFoundException therefore still comes from the same lookup, and no sound is played for a missing prefab.

Here is an origin state whose Name_prefab_state is "burn". Today the call resolves dictionaryPrefabsParticles["burn"] and plays the SFX returned by getConfig("part_sound_burn") at the runemal's position. After the change, the call passes "burn" and elementToMove.position to the helper, which produces exactly the same lookup and key. A top ability whose Name_prefab_top_ability is "storm" spawns dictionaryPrefabsParticles["storm"] at Vector3.zero with the sound from "part_sound_storm". The returned clone is what the WaitForSeconds reads, before and after.

For registration, the three arrays are still added in the order basic, buff, top. A name repeated across arrays still throws ArgumentException from Dictionary.Add at the second occurrence. The Awake summary that warns about unique names stays true. The combat scene setup assigns buffParticles an empty array, and the registration helper walks it harmlessly, as the current loop does.

Some comments need to change. The comment at the origin-state site describes the key format inline. Once the rule lives in the helper's summary, I shorten it to say the sound is the one configured for the state's prefab name. I also reword the summary of instantiateAndPlaySfx: its clone now reaches animationTopAbility through the name-based helper, not directly.

Nothing public changes. showAnimation, hideRunemalOriginOfAnimation and showDaeva keep their signatures. StateShowAnimations and the tutorial call only those. The combat scene assigns the public particle arrays before Awake-time use, and that is unaffected. Both new methods are private.

A test should pin down a few things. A prefab present in any of the three arrays is found by name. A duplicated name across arrays still throws ArgumentException. For a hit, an origin state and a top ability, the sound passed to AudioManager.playSFX is the config value for "part_sound_" plus that exact prefab name. An unknown name throws KeyNotFoundException without playing any sound. The miss path should still play "miss", and showDaeva should still play "attack_dark".

@@ -48,13 +48,17 @@
     /// </summary>
     void Awake() {
         dictionaryPrefabsParticles = new Dictionary<string, GameObject>();
-        foreach (var particle in basicParticles) {
-            dictionaryPrefabsParticles.Add(particle.name, particle);
-        }
-        foreach (var particle in buffParticles) {
-            dictionaryPrefabsParticles.Add(particle.name, particle);
-        }
-        foreach (var particle in topParticles) {
+        registerParticles(basicParticles);
+        registerParticles(buffParticles);
+        registerParticles(topParticles);
+    }
+
+    /// <summary>
+    /// Adds every prefab of one array under its own name; a name that is already registered still
+    /// makes Dictionary.Add throw ArgumentException.
+    /// </summary>
+    private void registerParticles(GameObject[] particles) {
+        foreach (var particle in particles) {
             dictionaryPrefabsParticles.Add(particle.name, particle);
         }
     }
@@ -117,9 +121,8 @@
         }
         foreach (var stateInformation in originStates) {
             if (stateInformation.Value_state != null) {
-                // The sound name is read from the dynamic config under the key "part_sound_"
-                // followed by the prefab name.
-                instantiateAndPlaySfx(dictionaryPrefabsParticles[stateInformation.Name_prefab_state], elementToMove.position, Singleton<DynamicConfigManager>.Instance.getConfig("part_sound_" + stateInformation.Name_prefab_state));
+                // The sound is the one configured for the state's prefab name.
+                instantiateParticleWithConfiguredSfx(stateInformation.Name_prefab_state, elementToMove.position);
                 int player;
                 if (executedByUser) {
                     player = 0;
@@ -194,7 +197,7 @@
         if (miss_targets[indexTargetRunemal] && values[indexTargetRunemal] == null) {
             instantiateAndPlaySfx(prefabMissParticles, targetsTransforms[indexTargetRunemal].position, "miss");
         } else {
-            instantiateAndPlaySfx(dictionaryPrefabsParticles[ability.Name_prefab_basic_ability], targetsTransforms[indexTargetRunemal].position, Singleton<DynamicConfigManager>.Instance.getConfig("part_sound_" + ability.Name_prefab_basic_ability));
+            instantiateParticleWithConfiguredSfx(ability.Name_prefab_basic_ability, targetsTransforms[indexTargetRunemal].position);
             showIsDefending(executedByUser, targets[indexTargetRunemal], ability);
             showStates(indexOriginRunemal, targets[indexTargetRunemal], players[indexTargetRunemal], targetStates);
             removeStates(targets[indexTargetRunemal], players[indexTargetRunemal], removedStates);
@@ -225,7 +228,7 @@
             yield return StartCoroutine(Singleton<PauseCoroutine>.Instance.yieldForPause());
             uiTextureBackgroundTopParticle.alpha = Mathf.MoveTowards(uiTextureBackgroundTopParticle.alpha, 0.8f, 6f * Time.deltaTime);
         }
-        GameObject cloneTopAbility = instantiateAndPlaySfx(dictionaryPrefabsParticles[ability.Name_prefab_top_ability], Vector3.zero, Singleton<DynamicConfigManager>.Instance.getConfig("part_sound_" + ability.Name_prefab_top_ability));
+        GameObject cloneTopAbility = instantiateParticleWithConfiguredSfx(ability.Name_prefab_top_ability, Vector3.zero);
         yield return new WaitForSeconds(cloneTopAbility.particleSystem.duration);
         while (uiTextureBackgroundTopParticle.alpha > 0) {
             yield return StartCoroutine(Singleton<PauseCoroutine>.Instance.yieldForPause());
@@ -276,13 +279,22 @@
     }
 
     /// <summary>
-    /// All effect spawns go through here; the clone is returned so animationTopAbility can wait for
-    /// its particle duration.
+    /// All effect spawns go through here; the clone is returned so that animationTopAbility, through
+    /// instantiateParticleWithConfiguredSfx, can wait for its particle duration.
     /// </summary>
     private GameObject instantiateAndPlaySfx(GameObject prefab, Vector3 position, string sfxName) {
         GameObject clone = Instantiate(prefab, position, Quaternion.identity) as GameObject;
         Singleton<AudioManager>.Instance.playSFX(sfxName);
         return clone;
+    }
+
+    /// <summary>
+    /// Spawns the registered prefab with the given name and plays the sound read from the dynamic
+    /// config under the key "part_sound_" followed by that name. The prefab is looked up first, so
+    /// an unknown name throws KeyNotFoundException before any config read or sound.
+    /// </summary>
+    private GameObject instantiateParticleWithConfiguredSfx(string prefabName, Vector3 position) {
+        return instantiateAndPlaySfx(dictionaryPrefabsParticles[prefabName], position, Singleton<DynamicConfigManager>.Instance.getConfig("part_sound_" + prefabName));
     }
 
     /// <summary>
